A position on the flat map plane can be moved onto the camera-tilted map, but nothing takes it back. Code that has placed an entity on the tilted map has no supported way to recover where it stood, and would have to redo the tilt maths itself. Movement steps have no conversion at all, because the position helper always mixes in the height of the current map.

Please make the conversion work both ways, for positions and for plain offsets. Existing callers must keep getting exactly the results they get today.

PlaneToMapPos takes a point on the flat plane and puts it on the map that leans with the camera. It works out hy, the length of the map along the slope, takes off the share of pos.z that lies along that slope, and splits what remains into a y offset and a z offset. The result depends on both the tilt and the current map height, and nothing in the class undoes it.

That matters because CDeadActivity reads an entity's position, passes it through PlaneToMapPos and writes the result back with SetPosition. Once that happens the plane position is gone unless the caller saved it. Any code that wants to put the entity back, or ask which plane point it stands for, has to solve the equations again.

FixMapPos looks tempting as an inverse, but it is not one. It only divides z by EntityPosReviseZ. Take a tilt of 45 degrees, a map height of 10 and the plane point (1, 0, 4). PlaneToMapPos computes hy as about 14.14 and py as about 11.31, and returns about (1, -8, 12). Dividing that z by 0.707 gives about 16.97, not 4, and y stays at -8. The map origin has not been taken off, and the slope's part in y is ignored.

The second gap is offsets. A step of 4 along the plane's z should become a step of 2 in y and 2 in z on the tilted map at 45 degrees. Passing the step (0, 0, 4) to PlaneToMapPos instead gives about (0, -8, 12), because the height of the map is folded in. A caller could convert two points and subtract, but that is roundabout and reads the map rect for something that does not depend on it.

Written out, the forward conversion is a fixed origin plus a linear part. The origin is what GetMap2DPos returns: minus the height in y, and the height times the cotangent of the tilt in z. The linear part adds z times sine times cosine to y, and scales z by the sine squared. That split gives the design: a pair of direction helpers for the linear part, and an inverse position helper that subtracts GetMap2DPos and hands the rest to the inverse direction helper. With the example above, (1, -8, 12) less (0, -10, 10) is (1, 2, 2). The inverse then takes 2 off y and doubles z, which gives (1, 0, 4) again.

I could go further and rewrite PlaneToMapPos as GetMap2DPos plus PlaneToMapDir. It would be shorter and mathematically the same, but the float operations would happen in a different order, so the last digits could move for callers that rely on it now. Existing results have to stay put, so I keep its sequence of operations and only change where the sine and cosine come from. The sine is already held in EntityPosReviseZ, computed by the same Mathf.Sin call on the same radian.

The cosine and cotangent move into two private fields that Initialize fills right after EntityPosReviseZ. Both directions then work from one set of tilt values, and a later change to how the tilt is derived cannot reach one and miss the other. The cotangent keeps the existing form, the tangent of a quarter turn minus the angle, so GetMap2DPos multiplies the same factor by the same height as before. It also asks for the height once instead of twice.

This does have one consequence. GetMap2DPos and PlaneToMapPos currently read CameraRadian on every call, so assigning that public field after Initialize would change their answers. With the stored values it no longer does. The callers I know of only read the settings, and EntityPosReviseZ already goes stale in the same way, so this is probably harmless, but a search for writes to CameraRadian is worth doing before merging.

The position inverse is only right for the same map height that the forward call used. If the current map changes in between, GetMap2DPos returns a different origin and the recovered point shifts. I say so in the comment on MapToPlanePos rather than storing a height with each position. The direction helpers never touch the height, so they are safe across a map change. A tilt of zero has no inverse, since the sine is zero, but PlaneToMapPos already divides by that sine, so such a setup is broken today and I add no special case for it.

The header comment has to follow as well. It says every member depends on CameraRadian or EntityPosReviseZ, which stops being the full story, and it should say that the conversion goes both ways and that only the position helpers use the map height.

A test should pin the round trip with nonzero x, y and z, within a small tolerance, and check that PlaneToMapPos keeps its present values. It should also cover a tilt other than 45 degrees, because there the sine and cosine are equal and swapping them would go unnoticed. At 30 degrees and height 10, (0, 0, 4) goes to about (0, -8.27, 18.32). Taking off the origin leaves about (0, 1.73, 1), which must come back as (0, 0, 4). For offsets, (0, 0, 4) at 45 degrees should give (0, 2, 2) whatever the map height.

@@ -1,9 +1,10 @@
 /*
  * Holds camera and projection constants in static fields, plus helpers that convert positions
- * between the flat map plane and the camera-tilted map. Initialize reads the camera angle from
- * global config entry 10118, or falls back to 45 degrees, and derives the other values from it. It
- * must run before any other member, since they all depend on CameraRadian or EntityPosReviseZ. The
- * map height used by the helpers comes from CMap's current map rect.
+ * between the flat map plane and the camera-tilted map, in both directions. Offsets such as
+ * movement steps have their own pair of helpers, which do not involve the map height. Initialize
+ * reads the camera angle from global config entry 10118, or falls back to 45 degrees, and derives
+ * the other values from it. It must run before any other member, since they all depend on the tilt
+ * values it sets. The map height used by the position helpers comes from CMap's current map rect.
  */
 using Data.Beans;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public static int CameraHeight;//摄像机高度
         public static float CameraReviseValueZ;//摄像机坐标修正值
         public static Vector2 MapTileSize;//地图块的大小
+
+        // Tilt factors shared by the plane/map conversions. The sine is EntityPosReviseZ.
+        private static float m_tiltCos;//摄像机角度的余弦
+        private static float m_tiltCot;//摄像机角度的余切
 
         public static void Initialize()
         {
@@ -42,6 +47,9 @@
             // At 45 degrees this is about 0.707; FixMapPos divides z by it and FixWorldPos
             // multiplies z by it, so the two undo each other.
             EntityPosReviseZ = Mathf.Sin(CameraRadian);
+            // At 45 degrees the cosine is about 0.707 as well, and the cotangent is 1.
+            m_tiltCos = Mathf.Cos(CameraRadian);
+            m_tiltCot = Mathf.Tan((Mathf.PI / 2) - CameraRadian);
             CameraHeight = 10;
             // With height 10 and 45 degrees, 10 / tan(45°) = 10.
             CameraReviseValueZ = CameraHeight / Mathf.Tan(CameraRadian);
@@ -59,26 +67,60 @@
         {
             Vector3 pos;
             pos.x = 0;
-            pos.y = -_GetMap2DHei();
-            // tan(90° - angle) * height: at 45 degrees with height 10 this gives (0, -10, 10).
-            pos.z = Mathf.Tan((Mathf.PI / 2) - CameraRadian) * _GetMap2DHei();
+            float hei = _GetMap2DHei();
+            pos.y = -hei;
+            // cot(angle) * height: at 45 degrees with height 10 this gives (0, -10, 10).
+            pos.z = m_tiltCot * hei;
             return pos;
         }
 
         public static Vector3 PlaneToMapPos(Vector3 pos)
         {
-            float angle = CameraRadian;
             // Example at 45 degrees, map height 10, pos.z 0: hy 14.14, py 14.14, y offset -10 and
             // z offset +10, which matches GetMap2DPos for the same map.
-            float hy = _GetMap2DHei() / Mathf.Sin(angle);
-            float py = hy - pos.z * Mathf.Cos(angle);
-            float hmy = -(py * Mathf.Sin(angle));
-            float hmz = py * Mathf.Cos(angle);
+            float hy = _GetMap2DHei() / EntityPosReviseZ;
+            float py = hy - pos.z * m_tiltCos;
+            float hmy = -(py * EntityPosReviseZ);
+            float hmz = py * m_tiltCos;
 
             pos.y = pos.y + hmy;
             pos.z = pos.z + hmz;
 
             return pos;
+        }
+
+        /// <summary>
+        /// 地图坐标还原成平面坐标(PlaneToMapPos的逆运算)
+        /// </summary>
+        public static Vector3 MapToPlanePos(Vector3 pos)
+        {
+            // The plane's origin lands on GetMap2DPos, so the rest is a plain offset. The current
+            // map must be the one that was current when the position was put on the tilted map.
+            return MapToPlaneDir(pos - GetMap2DPos());
+        }
+
+        /// <summary>
+        /// 平面上的位移转成地图上的位移(与地图高度无关)
+        /// </summary>
+        public static Vector3 PlaneToMapDir(Vector3 dir)
+        {
+            // Example at 45 degrees: (0, 0, 4) becomes (0, 2, 2).
+            float slope = dir.z * EntityPosReviseZ;
+            dir.y = dir.y + slope * m_tiltCos;
+            dir.z = slope * EntityPosReviseZ;
+            return dir;
+        }
+
+        /// <summary>
+        /// 地图上的位移还原成平面上的位移(PlaneToMapDir的逆运算)
+        /// </summary>
+        public static Vector3 MapToPlaneDir(Vector3 dir)
+        {
+            // Example at 45 degrees: (0, 2, 2) becomes (0, 0, 4).
+            float slope = dir.z / EntityPosReviseZ;
+            dir.y = dir.y - slope * m_tiltCos;
+            dir.z = slope / EntityPosReviseZ;
+            return dir;
         }
 
         public static void FixMapPos(ref Vector3 vec)
